OpenHyperlink offers a DoesColorChangeOnHover switch and a HovorColor, but moving the pointer over a link has no visible effect, because the component only reacts to clicks. Make the two settings work. With the switch on, the link under the pointer should take the hover colour, and it should get its own colours back when the pointer moves to another link, leaves the text, or the component is disabled. Text that changes during a hover must not end up with stale colours. With the switch off, the text should look as it does today, and clicking must keep working.

The class exposes DoesColorChangeOnHover and HovorColor as public fields, yet the only pointer interface it implements is IPointerClickHandler. Nothing tells it that the pointer has arrived, moved or gone, so someone who ticks the switch in the inspector gets exactly the same text as someone who does not. A helper already recolours a link and hands back the previous vertex colours, so the intent is clear; what is missing is the part that decides when to recolour and the part that puts the old colours back.

Enter and exit events alone are not enough. They describe the whole text object, and one text can hold several links, so the pointer can slide from one link to the next without leaving the object. I therefore use enter and exit only to know whether the pointer is over the text at all, and do the link hit test every frame in LateUpdate while that is true. Running the hit test without the enter and exit gate would be shorter, but it would light up links lying underneath another panel that is actually receiving the pointer.

LateUpdate compares the link it finds with the one currently recoloured and returns when they match, so a resting pointer causes no vertex upload. When they differ, the old link is restored first, then the new one is coloured and remembered. Both absence cases collapse into the same value: with the switch off or the pointer outside, the index is -1, which also means no link is recoloured. Turning the switch off at runtime in the middle of a hover therefore restores the text on the next LateUpdate without separate handling.

The snapshot in SetLinkToColor needs attention before anything can rely on it. It copies the complete colour array of the mesh once per character, and because the characters are handled one after another, later copies already contain the hover colour of earlier ones. Take a white link with two visible characters in the same mesh and a red HovorColor. The first copy is all white, but the second holds red in the first character's vertices. Writing the last copy back wholesale would leave the first character red.

I keep only the four colours that belong to each character. In the same example, both entries are then four white values, and writing each one back to its own vertex index makes the whole link white again. It also matters for cost now that this runs on hover: for a twenty-character link in a mesh with 400 colours, the present line copies 8000 values, while the narrower one copies 80. An invisible character still gets an entry, so the list position keeps matching the character position, but that entry is never written back, for the reason the existing comment gives: such a character has no quad and the write would hit other glyphs.

Text that changes while a link is highlighted is the awkward case. TextMesh Pro rebuilds the mesh with fresh colours, and both the remembered index and the saved colours then describe a layout that no longer exists. Restoring them could paint old colours on unrelated characters or read past the new content. I listen to the library's text-changed event and, when it concerns this text, simply forget the highlight. The next LateUpdate runs the hit test again and recolours whatever link is under the pointer, at the price of possibly one frame in the normal colour.

Disabling needs its own cleanup, since LateUpdate stops running and a highlighted link would otherwise stay in the hover colour. OnDisable unsubscribes from the static event, which would otherwise keep a reference to the component, clears the pointer flag and restores the link. The subscription sits at the end of OnEnable, after the text reference and the camera are in place.

Existing users should be unaffected unless they asked for this. The company info text in the scene code is created with this component by type, so the switch starts out false there and no link is recoloured. Anywhere the switch is already ticked, the hover colour starts to show, which is the point. One thing to check in such places is HovorColor itself: an unset Color32 has zero alpha, so the link would fade out instead of changing colour. I leave that default alone, because it is a serialized setting and the author's choice.

A test should use a text with two links in different colours, one of them containing a space. It should pin down that entering the first link colours only its visible characters, that moving straight to the second restores the first exactly, and that leaving the text or disabling the component restores everything. A further case should replace the text during a hover and confirm that the new characters keep their own colours once the pointer leaves. With the switch off, the vertex colours should never change.

@@ -8,13 +8,16 @@
 /// Opens the link ID of the clicked TextMesh Pro link tag as a URL.
 /// </summary>
 [RequireComponent(typeof(TextMeshProUGUI))]
-public class OpenHyperlink : MonoBehaviour, IPointerClickHandler
+public class OpenHyperlink : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public bool DoesColorChangeOnHover;
     public Color32 HovorColor;
 
     private Camera _uiCamera;
     private TMP_Text _pTextMeshPro;
+    private bool _isPointerOver;
+    private int _hoveredLinkIndex = -1; // -1 while no link is recoloured
+    private List<Color32[]> _hoveredLinkColors; // the colors to put back when the hover ends
 
     private void OnEnable()
     {
@@ -24,6 +27,15 @@
         // The UI camera must be known for link hit testing on camera-space canvases.
         if (_uiCamera == null)
             _uiCamera = Assets.Scripts.Garbebex.Instance.CommonUIController.UICamera;
+
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+    }
+
+    private void OnDisable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+        _isPointerOver = false;
+        RestoreHoveredLink();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -39,6 +51,33 @@
 
         var linkInfo = tmpText.textInfo.linkInfo[linkIndex];
         Application.OpenURL(linkInfo.GetLinkID());
+    }
+
+    public void OnPointerEnter(PointerEventData eventData) => _isPointerOver = true;
+
+    public void OnPointerExit(PointerEventData eventData) => _isPointerOver = false;
+
+    private void LateUpdate()
+    {
+        var linkIndex = -1;
+        if (DoesColorChangeOnHover && _isPointerOver)
+            linkIndex = TMP_TextUtilities.FindIntersectingLink(_pTextMeshPro, Input.mousePosition, _uiCamera);
+
+        if (linkIndex == _hoveredLinkIndex)
+            return;
+
+        RestoreHoveredLink();
+
+        if (linkIndex != -1)
+            _hoveredLinkColors = SetLinkToColor(linkIndex, HovorColor);
+        _hoveredLinkIndex = linkIndex;
+    }
+
+    private void OnTextChanged(Object changedText)
+    {
+        // The rebuilt mesh has fresh colours, so the saved ones no longer belong to it.
+        if (changedText == _pTextMeshPro)
+            _hoveredLinkIndex = -1;
     }
 
     /// <summary>
@@ -59,9 +98,8 @@
 
             var vertexColors = _pTextMeshPro.textInfo.meshInfo[meshIndex].colors32; // the colors for this character
 
-            // Snapshots the whole mesh colour array for every character, not just this character's
-            // four vertices.
-            oldVertColors.Add(vertexColors.ToArray());
+            // One entry per character, holding only that character's four vertices.
+            oldVertColors.Add(vertexColors.Skip(vertexIndex).Take(4).ToArray());
 
             // Invisible characters such as spaces have no quad, so writing their vertices would
             // recolour other glyphs.
@@ -79,4 +117,26 @@
 
         return oldVertColors;
     }
+
+    /// <summary>
+    /// Gives the recoloured link its previous vertex colours back, if there is one.
+    /// </summary>
+    private void RestoreHoveredLink()
+    {
+        if (_hoveredLinkIndex == -1)
+            return;
+
+        var textInfo = _pTextMeshPro.textInfo;
+        var firstCharacterIndex = textInfo.linkInfo[_hoveredLinkIndex].linkTextfirstCharacterIndex;
+
+        for (var i = 0; i < _hoveredLinkColors.Count; i++)
+        {
+            var charInfo = textInfo.characterInfo[firstCharacterIndex + i];
+            if (charInfo.isVisible)
+                _hoveredLinkColors[i].CopyTo(textInfo.meshInfo[charInfo.materialReferenceIndex].colors32, charInfo.vertexIndex);
+        }
+
+        _pTextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
+        _hoveredLinkIndex = -1;
+    }
 }
